In a narrow column the image buttons do not fit their cell. The layout always assumes a 72-pixel group, so in anything narrower both ends fall outside the cell: images are partly lost and only thin strips at the edges react to the mouse. Buttons should stay entirely inside the cell's width. The space between them should give way first, and the buttons should get smaller only when that is not enough. A lone button should keep its full size as long as it fits. Hover and clicks must match what is drawn, and cells of 72 pixels or more must look and behave as today.

The layout rests on two constants, a 24-pixel button and a 24-pixel gap, which give a group of 72 pixels. DrawButtons centers that group with (cellBounds.Width - totalWidth) / 2 and never asks whether it fits. Its own comment admits that a narrower cell gives a negative offset, and nothing corrects for it. That offset is the whole cause: the group slides out equally on both sides, and the two buttons, which sit at the ends of the group, are exactly the parts that leave the cell.

The mouse handlers make the same assumption. OnMouseMove and OnMouseClick each rebuild the two rectangles from the same constants and the same formula, only without the cell's origin. So the pointer does agree with the picture today, but it agrees with a picture that is partly out of reach. A user who shrinks the column is left with slivers to aim at.

Take a cell 40 wide and 30 high with the value 2. At present x is (40 - 72) / 2 = -16 and y is 3, so the left button spans -16 to 8 and the right one 32 to 56. Only eight pixels of each are inside the cell, and a click at (15, 15) hits nothing. In the new layout each button is 20 pixels, the gap is 0 and y is 5: the left button spans 0 to 20 and the right one 20 to 40. The same click at (15, 15) reports button 0, and one at (25, 15) reports button 1.

A cell 60 wide shows the milder case. Today the left button spans -6 to 18 and the right one 42 to 66, so each loses six pixels. There is room for two full buttons there, just not for the full gap. With the new rule the buttons stay at 24, the gap drops to 12, and they span 0 to 24 and 36 to 60. That is why I let the gap give way first: it carries no information, while scaling an icon costs sharpness.

The lone button deserves its own rule. It lives in the left slot of the same group, so with the value 1 in a 40-pixel cell it also starts at -16 and shows eight pixels, although 24 would fit easily. If I simply reused the two-button size it would shrink to 20 for the sake of a neighbor that is not there. So its size is limited by the whole cell width instead of half of it, and in that cell it spans 0 to 24. It shrinks only when the cell is narrower than the button itself.

I do not move the lone button to the middle, tempting as that is. The existing comment states that it sits left of center because it reuses the left slot, and keeping that means a column mixing one-button and two-button rows still lines up in ordinary widths. Centering it would be a visible change in every grid that uses the cell, and nothing in this problem calls for it.

Before adding any fitting rule I want the layout in one place. The header says outright that the three calculations must change together, and the comment in OnMouseClick repeats the warning. Putting a size rule, a gap rule and a lone-button rule into three copies is asking for one of them to drift, and the result of drift here is a button that is clicked where it is not drawn. So GetButtonBounds computes a rectangle relative to the cell, DrawButtons shifts it by the cell's location, and GetButtonIndexAt answers which button lies under a point for both handlers. Once that holds, the warnings no longer describe the code, so they have to go too.

The offset becomes Math.Max(0, (width - 72) / 2). For any width of 72 or more this is the expression used now, the size is 24 and the gap is 24, so the rectangles are identical. The example already given in the comment, a cell at X=100 with width 120, still puts the left button at 124 to 148 and the right one at 172 to 196. For smaller widths the offset is zero and the two buttons with their reduced gap fill the cell exactly, odd widths included: at 41 the buttons are 20 and the gap is 1.

An alternative is to leave the layout alone and make the cell report a larger preferred size, so that auto-sized columns never become that narrow. It does not help a column the user drags smaller or one with a fixed width. It also has a side effect that worries me: as far as I know the grid compares a cell's preferred size with its actual size to decide whether the value looks truncated, and then pops the value up as a tooltip. Users would probably start seeing a bare 1 or 2 on hover. I leave the preferred size alone.

Height is deliberately outside the rule. A row lower than 24 pixels cuts the button at top or bottom today and will keep doing so. Grids with ordinary text rows are often a pixel or two lower than that, and scaling every icon by such an amount would blur them all to recover an edge that is probably transparent anyway. When the width does force a smaller button, it is centered vertically by its new size, so it stays square and in the middle.

That vertical centering has one small consequence for the mouse. In the 40 by 30 cell the target used to run from 3 to 27 vertically and will run from 5 to 25. A click in those four outer pixel rows, two at the top and two at the bottom, no longer counts, which is right, since nothing is drawn there any more. Horizontally every point inside the cell that hits a button today still hits the same one.

What callers get stays compatible. The column creates its CellTemplate with the parameterless constructor and checks assigned templates against this type, and neither is touched. OnButtonClick still receives the row, the column and index 0 or 1, with 0 also meaning the lone button. The hit test keeps the present order, left first and right only in the two-button state, and -1 still stands for no button, so the comparison with the old hover value and the repaint after it work unchanged.

Two points I would check by hand. The handlers take their size from GetCellDisplayRectangle while painting uses the bounds passed in; the code already relies on those agreeing, and I expect they do, but a partly scrolled column is worth a look now that size also follows from width. At 72 pixels or less the right button also reaches the cell's last pixel column, where the grid line probably runs. It does so today at exactly 72, so I accept it rather than shift the layout for everyone.

Tests should pin the rectangles through behavior: for widths 120, 72, 60, 41 and 40, with the values 1 and 2, simulate clicks just inside and just outside each expected edge and check the reported index. The 120 and 72 cases guard against any change to ordinary grids, and 60 proves that the gap yields before the buttons do. The value 1 at 40 should answer at x = 23 and not at x = 24, and at 40 with two buttons x = 19 must give 0 and x = 20 must give 1, because the buttons touch there.

@@ -1,11 +1,13 @@
 /*
- * Draws a cell that shows one or two 24-pixel image buttons and reports hover and clicks through
+ * Draws a cell that shows one or two image buttons, 24 pixels in size or less, and reports hover
+ * and clicks through
  * its owning DataGridViewDoubleImageButtonColumn. It takes its images, tooltip texts and shared
  * ToolTip from that column. The integer cell value picks the layout: 2 shows a left and a right
  * button, and any other integer or null shows one button in the left slot. A string value shows
- * nothing and turns off interaction. Paint and DrawButtons place the buttons in grid coordinates,
- * while OnMouseMove and OnMouseClick recompute the same layout relative to the cell, so the three
- * layout calculations must change together.
+ * nothing and turns off interaction. GetButtonBounds is the only place that lays the buttons out,
+ * relative to the cell. DrawButtons shifts its result to grid coordinates, while OnMouseMove and
+ * OnMouseClick test the pointer against it through GetButtonIndexAt. In a cell too narrow for the
+ * full layout the gap shrinks first, then the buttons.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,15 @@
         // 按钮尺寸
         private const int ButtonSize = 24;
         /// <summary>
-        /// Gap between the two buttons. With ButtonSize this makes a 72-pixel group (24 + 24 + 24)
-        /// that is centered in the cell.
+        /// Widest gap between the two buttons. It shrinks, down to nothing, before the buttons
+        /// themselves get smaller.
         /// </summary>
         private const int ButtonSpacing = 24;
+        /// <summary>
+        /// Width of the full layout: a 72-pixel group (24 + 24 + 24) that is centered in the cell.
+        /// Narrower cells use the fitting rules in GetButtonBounds.
+        /// </summary>
+        private const int GroupWidth = ButtonSize * 2 + ButtonSpacing;
 
         // 鼠标悬停状态
         private int _hoverButtonIndex = -1; // -1=未悬停, 0=左按钮, 1=右按钮
@@ -34,6 +41,60 @@
             // Cell values are typed as int, matching the state checks in DrawButtons and the mouse
             // handlers.
             ValueType = typeof(int);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a button relative to the top left corner of the cell. Painting
+        /// and both mouse handlers rely on it, so a button always reacts where it is drawn.
+        /// </summary>
+        /// <param name="cellSize">Full size of the cell.</param>
+        /// <param name="isDoubleButton">Whether the cell shows two buttons or a single one.</param>
+        /// <param name="buttonIndex">
+        /// 0 for the left or single button, 1 for the right one. Index 1 is only meaningful in the
+        /// two-button layout.
+        /// </param>
+        private static Rectangle GetButtonBounds(Size cellSize, bool isDoubleButton, int buttonIndex)
+        {
+            // A single button may take the whole cell width before it has to shrink, while two
+            // buttons get half of it each.
+            int availableWidth = isDoubleButton ? cellSize.Width / 2 : cellSize.Width;
+            int size = Math.Min(ButtonSize, availableWidth);
+
+            // Centers the 72-pixel group horizontally. For example, a cell of width 120 gives
+            // x = (120 - 72) / 2 = 24. A cell narrower than the group starts at its left edge.
+            int x = Math.Max(0, (cellSize.Width - GroupWidth) / 2);
+            // Only the width makes a button shrink. A row lower than the button still cuts it.
+            int y = (cellSize.Height - size) / 2;
+
+            if (buttonIndex == 1)
+            {
+                // The gap takes whatever width the two buttons leave, up to ButtonSpacing. For
+                // example, width 60 leaves 12 pixels and width 40 leaves none.
+                int spacing = Math.Min(ButtonSpacing, cellSize.Width - size * 2);
+                x += size + spacing;
+            }
+
+            return new Rectangle(x, y, size, size);
+        }
+
+        /// <summary>
+        /// Returns the index of the button at a cell-relative point, or -1 if there is none.
+        /// </summary>
+        private static int GetButtonIndexAt(Size cellSize, bool isDoubleButton, Point location)
+        {
+            if (GetButtonBounds(cellSize, isDoubleButton, 0).Contains(location))
+            {
+                return 0;
+            }
+
+            // In the single-button layout only the left rectangle counts, so the empty right slot
+            // belongs to no button.
+            if (isDoubleButton && GetButtonBounds(cellSize, isDoubleButton, 1).Contains(location))
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -100,19 +161,13 @@
                 }
             }
 
-            // 计算按钮位置（居中）
-            int totalWidth = ButtonSize * 2 + ButtonSpacing;
-            // Centers the 72-pixel group horizontally. For example, a cell at X=100 with width 120
-            // gives x = 100 + (120 - 72) / 2 = 124, so the left button spans 124 to 148 and the
-            // right one 172 to 196. A cell narrower than 72 pixels gives a negative offset.
-            int x = cellBounds.X + (cellBounds.Width - totalWidth) / 2;
-            int y = cellBounds.Y + (cellBounds.Height - ButtonSize) / 2;
-
             // 绘制左按钮 (State=1 单按钮, State=2 左按钮)
-            Rectangle leftButtonBounds = new Rectangle(x, y, ButtonSize, ButtonSize);
+            // The layout is relative to the cell, so it is shifted to grid coordinates here.
+            Rectangle leftButtonBounds = GetButtonBounds(cellBounds.Size, isDoubleButton, 0);
+            leftButtonBounds.Offset(cellBounds.Location);
             Image leftImage = null;
             // The single-button layout reuses the left slot, so a lone button sits left of center
-            // rather than centered.
+            // rather than centered, unless the cell is no wider than the button.
             if (isDoubleButton)
             {
                 // The hover image is used only when the pointer is over button 0 and a hover image
@@ -131,13 +186,14 @@
             }
 
             // 绘制右按钮 (仅 State=2)
-            Rectangle rightButtonBounds = new Rectangle(x + ButtonSize + ButtonSpacing, y, ButtonSize, ButtonSize);
             // The right image is chosen in every state but drawn only in the two-button state
             // below.
             Image rightImage = (_hoverButtonIndex == 1 && column.RightButtonHoverImage != null) ? column.RightButtonHoverImage : column.RightButtonImage;
             
             if (isDoubleButton && rightImage != null)
             {
+                Rectangle rightButtonBounds = GetButtonBounds(cellBounds.Size, isDoubleButton, 1);
+                rightButtonBounds.Offset(cellBounds.Location);
                 graphics.DrawImage(rightImage, rightButtonBounds);
             }
         }
@@ -170,29 +226,10 @@
             // 计算鼠标相对于单元格的位置
             Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
 
-            // 计算按钮区域
-            int totalWidth = ButtonSize * 2 + ButtonSpacing;
-            // Only the display rectangle's size is used. Its origin is left out so that the button
+            // Only the display rectangle's size is used. Its origin is left out because the button
             // rectangles are relative to the cell, like e.Location.
-            int x = (cellBounds.Width - totalWidth) / 2;
-            int y = (cellBounds.Height - ButtonSize) / 2;
-
-            Rectangle leftButtonBounds = new Rectangle(x, y, ButtonSize, ButtonSize);
-            Rectangle rightButtonBounds = new Rectangle(x + ButtonSize + ButtonSpacing, y, ButtonSize, ButtonSize);
-
             int oldHover = _hoverButtonIndex;
-            _hoverButtonIndex = -1;
-
-            // The left button is tested first. In the single-button layout only the left rectangle
-            // counts, so the pointer over the empty right slot clears the hover.
-            if (leftButtonBounds.Contains(e.Location))
-            {
-                _hoverButtonIndex = 0;
-            }
-            else if (isDoubleButton && rightButtonBounds.Contains(e.Location))
-            {
-                _hoverButtonIndex = 1;
-            }
+            _hoverButtonIndex = GetButtonIndexAt(cellBounds.Size, isDoubleButton, e.Location);
 
             // 如果悬停状态改变，重绘单元格并更新 ToolTip
             if (oldHover != _hoverButtonIndex)
@@ -289,34 +326,15 @@
             // 计算鼠标相对于单元格的位置
             Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             
-            // 计算按钮区域
-            int totalWidth = ButtonSize * 2 + ButtonSpacing;
-            // Uses the same cell-relative layout as OnMouseMove. Any change to ButtonSize,
-            // ButtonSpacing or centering must be kept in step across DrawButtons, OnMouseMove and
-            // this method.
-            int x = (cellBounds.Width - totalWidth) / 2;
-            int y = (cellBounds.Height - ButtonSize) / 2;
-
-            Rectangle leftButtonBounds = new Rectangle(x, y, ButtonSize, ButtonSize);
-            Rectangle rightButtonBounds = new Rectangle(x + ButtonSize + ButtonSpacing, y, ButtonSize, ButtonSize);
-
-            // 检查左按钮
-            if (leftButtonBounds.Contains(e.Location))
-            {
-                var column = OwningColumn as DataGridViewDoubleImageButtonColumn;
-                if (column != null)
-                {
-                    column.OnButtonClick(new DoubleImageButtonClickEventArgs(e.RowIndex, e.ColumnIndex, 0));
-                }
-            }
-            // 检查右按钮 (State=2)
-            else if (isDoubleButton && rightButtonBounds.Contains(e.Location))
-            {
-                var column = OwningColumn as DataGridViewDoubleImageButtonColumn;
-                if (column != null)
-                {
-                    column.OnButtonClick(new DoubleImageButtonClickEventArgs(e.RowIndex, e.ColumnIndex, 1));
-                }
+            // 检查点击的按钮 (0=左/单按钮, 1=右按钮)
+            int buttonIndex = GetButtonIndexAt(cellBounds.Size, isDoubleButton, e.Location);
+            if (buttonIndex == -1)
+                return;
+
+            var column = OwningColumn as DataGridViewDoubleImageButtonColumn;
+            if (column != null)
+            {
+                column.OnButtonClick(new DoubleImageButtonClickEventArgs(e.RowIndex, e.ColumnIndex, buttonIndex));
             }
         }
     }
